Releasing a drag on the skill carousel stops the row dead: whatever speed the finger had, the view snaps straight to the nearest cell and the panel shows that skill. A quick flick across several skills feels heavy and lands one cell from where the finger let go. Wanted: a release that is still moving fast keeps coasting with a speed that dies off, then snaps to the nearest cell and informs the panel. A slow or paused release should behave as it does today, and designers should be able to tune or switch off the coasting.

Today a drag is handled by two entry points. OnDragEnhanceViewMove adds delta.x times factor to curHorizontalValue and applies it at once through LerpTweenToTarget with no tween. OnDragEnhanceViewEnd then picks the closest cell from the fractional part of curHorizontalValue, starts a tween to it, marks the selection, calls skillPanel.ShowSkillDetail and clears canChangeItem. Nothing records how fast the finger was moving, so the end handler cannot tell a flick from a slow release. That is the gap.

The fix is to measure the drag speed while the drag moves. On release, if the speed is still high, the view keeps moving the value itself, lets the speed decay, and runs the existing snap only when the motion has died down. The snap code is already correct for where the value ends up, so I do not want to touch its arithmetic. I move its body unchanged into a private SnapToClosestItem. OnDragEnhanceViewEnd becomes a small decision: coast, or snap now. The UDragEnhanceView handler still calls OnDragEnhanceViewMove with eventData.delta and OnDragEnhanceViewEnd with no arguments, and both keep their signatures.

Speed is kept in horizontal value per second, the unit curHorizontalValue moves in. Each move sample is delta.x times factor divided by Time.deltaTime. Time.deltaTime matches what TweenViewToTarget already uses for the snap tween. For example, 20 pixels in a 0.02 s frame with factor 0.001 is 0.02 of value, which reads as 1 per second. One jittery event should not decide the fling, so consecutive samples are blended half and half. The very first sample of a new drag replaces the old speed outright. I detect that case when more than inertiaMaxIdleTime has passed since the last move. The result is clamped to inertiaMaxVelocity, so a single huge delta cannot throw the row a long way.

The idle time also decides whether the finger really let go while moving. If the user drags, holds still, and then lifts, the last blended speed would still be high, but the finger was at rest. OnDragEnhanceViewEnd therefore coasts only when the last move came within inertiaMaxIdleTime of the release, the speed is at least inertiaMinVelocity, enableInertia is on, and inertiaDamping is positive. The damping check matters because with zero damping the speed never falls under the stop threshold and the row would coast forever. Otherwise it zeroes the speed and snaps exactly as before.

The coast runs from Update. Each frame it adds dragVelocity times deltaTime to curHorizontalValue. It then applies the value through LerpTweenToTarget with no tween, the same path a drag move takes, so sorting, layout and select states behave exactly as they do under a finger. Finally it multiplies the speed by one minus inertiaDamping times deltaTime, clamped to 0..1. With the default 5 at 60 frames per second, each frame keeps about 92% of the speed. When the speed falls below inertiaMinVelocity, coasting ends and SnapToClosestItem runs, which starts the normal snap tween.

Update now runs the coast when one is active and the tween otherwise. The two should not overlap anyway. The last drag move already cleared enableLerpTween through LerpTweenToTarget, and starting a coast clears it again explicitly. That covers a release that arrives while a button tween is still in flight.

Here is a worked example. Take five cells, dFactor 0.2, a release speed of 1 per second, damping 5 and a steady 60 frames per second. The speed shrinks by about 8% a frame. It drops below 0.1 after roughly 27 frames, a little under half a second. In that time the value travels about 0.18, close to one cell. Under the present lines the same release snaps from wherever the finger stopped. Under the new lines the value first moves on by about 0.18, and the snap then picks the cell nearest that point.

A slow release is the second case. A last move of 2 pixels in a 0.02 s frame reads as 0.1 per second. A long drag blended down to below 0.1 falls under the threshold, and so does any release that follows a pause longer than 0.1 s. In those cases OnDragEnhanceViewEnd snaps immediately, which is exactly today's behaviour.

canChangeItem has to stay false for the whole coast. Otherwise a button press could start a tween from a value that is still moving. OnDragEnhanceViewEnd clears it when the coast starts. SnapToClosestItem clears it again at its end, as the old handler did, and TweenViewToTarget sets it back when the snap tween completes. UISkillPanel asks GetCanChangItem before its button handlers move the view, so its buttons are ignored during the coast. OnBtnLeftClick and OnBtnRightClick already return 0 without moving when canChangeItem is false. I note the coast in the doc comment of GetCanChangItem.

A new drag during a coast should catch the row where it is. OnDragEnhanceViewMove clears isInertiaMoving before applying its delta. curHorizontalValue holds the live coasting value, since the coast writes it every frame, so there is no jump. canChangeItem stays false until that drag ends and its snap tween finishes, which matches how a drag already holds the view.

One visible change for callers is timing. skillPanel.ShowSkillDetail and the select highlight from SetSelectColor now fire when the coast ends, not at the moment of release. That is the point of the feature: the panel should name the skill the row actually stops on. Slow releases still fire immediately. Start also resets the coasting state, and disabling drag through EnableDrag(false) ends any coast by snapping. A view whose drag has been switched off should not keep sliding under its own momentum and then leave canChangeItem false with no snap to come.

I considered modelling the coast as a second Mathf.Lerp tween toward a projected end point computed at release. That would reuse TweenViewToTarget, but a lerp moves at constant speed and then stops, so it loses the decaying feel. It also makes a catch mid-flight awkward, because curHorizontalValue holds the end point during a tween, not the displayed value. Stepping the value directly keeps curHorizontalValue truthful at every frame, which the drag and snap code both assume.

I also considered computing the speed from Time.time differences between events. The first event of a drag would then divide by the long gap since the previous drag and read almost zero, so per-frame Time.deltaTime is the better fit. The time since the last event is still useful, but only for the idle checks.

Tests should pin down a few behaviours. A drag ending with a recent fast move sets the coasting state and does not call ShowSkillDetail until the speed decays. A release after a pause longer than inertiaMaxIdleTime snaps at once. enableInertia off, or inertiaDamping at zero, always snaps at once. The button handlers return 0 and leave the centre unchanged while a coast runs. A drag move during a coast continues from the coasting value without a jump. The header comment changes to say that a release can coast before the snap.

@@ -2,9 +2,10 @@
  * Lays out EnhanceItem cells along animation curves driven by one shared horizontal value. Each
  * cell samples the position, scale and depth curves at that value plus its own CenterOffSet. Start
  * gives each cell its offset and centres the starting item without a tween. Buttons and item picks
- * tween the value by multiples of dFactor during Update. Drags move the value directly, and the
- * drag end snaps to the nearest cell and tells the parent UISkillPanel. canChangeItem blocks any
- * new target until the running tween ends.
+ * tween the value by multiples of dFactor during Update. Drags move the value directly. A release
+ * that is still moving fast coasts on with a decaying speed first; the drag end, or the end of the
+ * coast, snaps to the nearest cell and tells the parent UISkillPanel. canChangeItem blocks any
+ * new target until the running coast and tween end.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,34 @@
     /// Converts drag pixels into horizontal value; 100 pixels times 0.001 moves it by 0.1.
     /// </summary>
     public float factor = 0.001f;
+
+    /// <summary>
+    /// When true, a drag released while still moving keeps coasting and slows down before it
+    /// snaps; when false, every drag end snaps at once.
+    /// </summary>
+    public bool enableInertia = true;
+    /// <summary>
+    /// How quickly the coasting speed decays; each frame keeps 1 - inertiaDamping × deltaTime of
+    /// it, so 5 at 60 fps keeps about 92%. Zero or less disables coasting.
+    /// </summary>
+    public float inertiaDamping = 5f;
+    /// <summary>
+    /// Speed, in horizontal value per second, below which a release snaps at once and at which a
+    /// coast stops and snaps.
+    /// </summary>
+    public float inertiaMinVelocity = 0.1f;
+    /// <summary>
+    /// Upper bound on the measured drag speed, in horizontal value per second.
+    /// </summary>
+    public float inertiaMaxVelocity = 3f;
+    /// <summary>
+    /// A pause longer than this between the last drag move and the release means the finger
+    /// stopped, so no coast follows; it also restarts the speed measurement of a new drag.
+    /// </summary>
+    public float inertiaMaxIdleTime = 0.1f;
+    private float dragVelocity = 0f;
+    private float lastDragTime = 0f;
+    private bool isInertiaMoving = false;
 
     #endregion
 
@@ -120,6 +149,12 @@
             if (dragController != null) {
                 dragController.enabled = false;
             }
+            // A view that can no longer be dragged must not keep coasting from the last fling.
+            if (isInertiaMoving) {
+                isInertiaMoving = false;
+                dragVelocity = 0f;
+                SnapToClosestItem();
+            }
         }
     }
 
@@ -140,6 +175,8 @@
 
     void Start() {
         canChangeItem = true;
+        isInertiaMoving = false;
+        dragVelocity = 0f;
         int listCount = listEnhanceItems.Count;
         // With 5 items: 1/5 × 10000 = 2000, rounded and scaled back, gives 0.2.
         dFactor = Mathf.RoundToInt(1.0f / listCount * 10000) * 0.0001f;
@@ -241,8 +278,29 @@
     }
 
     void Update() {
-        if (enableLerpTween) {
+        if (isInertiaMoving) {
+            UpdateInertia();
+        }
+        else if (enableLerpTween) {
             TweenViewToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves the value by the coasting speed each frame, the same way a drag move does, and lets
+    /// the speed decay; once it falls below inertiaMinVelocity, the view snaps to the nearest cell
+    /// as a normal drag end would.
+    /// </summary>
+    private void UpdateInertia() {
+        float dt = Time.deltaTime;
+        curHorizontalValue += dragVelocity * dt;
+        LerpTweenToTarget(0, curHorizontalValue);
+
+        dragVelocity *= 1f - Mathf.Clamp01(inertiaDamping * dt);
+        if (Mathf.Abs(dragVelocity) < inertiaMinVelocity) {
+            isInertiaMoving = false;
+            dragVelocity = 0f;
+            SnapToClosestItem();
         }
     }
 
@@ -378,10 +436,48 @@
 
     // 拖拽移动处理
     public void OnDragEnhanceViewMove(Vector2 delta) {
+        // A new drag catches a coasting view where it is.
+        isInertiaMoving = false;
         if (Mathf.Abs(delta.x) > 0) {
-            curHorizontalValue += delta.x * factor;
+            float moveValue = delta.x * factor;
+            curHorizontalValue += moveValue;
             LerpTweenToTarget(0, curHorizontalValue);
-        }
+            TrackDragVelocity(moveValue);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a smoothed drag speed in horizontal value per second; 20 pixels in a 0.02 s frame
+    /// with factor 0.001 read as 1. The first move after a pause replaces the old speed.
+    /// </summary>
+    private void TrackDragVelocity(float moveValue) {
+        float dt = Time.deltaTime;
+        float sample = dt > 0f ? moveValue / dt : 0f;
+        if (Time.time - lastDragTime > inertiaMaxIdleTime) {
+            dragVelocity = sample;
+        }
+        else {
+            dragVelocity = Mathf.Lerp(dragVelocity, sample, 0.5f);
+        }
+        dragVelocity = Mathf.Clamp(dragVelocity, -inertiaMaxVelocity, inertiaMaxVelocity);
+        lastDragTime = Time.time;
+    }
+
+    /// <summary>
+    /// A release that is still moving fast enough starts a coast and leaves the snap to
+    /// UpdateInertia; otherwise the view snaps at once. Either way, buttons and picks stay blocked
+    /// until the final snap tween ends.
+    /// </summary>
+    public void OnDragEnhanceViewEnd() {
+        bool stillMoving = Time.time - lastDragTime <= inertiaMaxIdleTime;
+        if (enableInertia && inertiaDamping > 0f && stillMoving && Mathf.Abs(dragVelocity) >= inertiaMinVelocity) {
+            isInertiaMoving = true;
+            enableLerpTween = false;
+            canChangeItem = false;
+            return;
+        }
+        dragVelocity = 0f;
+        SnapToClosestItem();
     }
 
     /// <summary>
@@ -389,7 +485,7 @@
     /// items and offsets -0.4 to 0.4, a value of 0.27 picks item 3 (offset 0.2, distance 0.3), and
     /// the target becomes 0 + 0.3 = 0.3.
     /// </summary>
-    public void OnDragEnhanceViewEnd() {
+    private void SnapToClosestItem() {
         int closestIndex = 0;
         float temp = curHorizontalValue - (int)curHorizontalValue;
         float minDelta = float.MaxValue;
@@ -439,7 +535,8 @@
     }
 
     /// <summary>
-    /// Lets callers check whether a new move would be accepted.
+    /// Lets callers check whether a new move would be accepted. It stays false while a released
+    /// drag is still coasting.
     /// </summary>
     public bool GetCanChangItem
     {
